After the version check, the splash host should create the init scene's start and then pick the first server the list page shows, once each. Today neither step is reliable. A start that throws partway is still pending afterwards, so it can be created again on top of what it left behind. The pick always goes to the first row, even if the page keeps that row hidden, and it has no effect if the row is already selected, yet the host gives up afterwards. Each step should happen at most once, and the pick should reach a server that is on view.

InitSceneHandover has two duties: run the start when the scene "init" is active, then act for the player on the server list page. Both are driven from a per-frame check, so each needs a clear point after which it is finished. At the moment that point comes too late in both, and the pick also has two ways of missing its target.

The start comes first. The code calls m_InitScene() and sets the field to null only afterwards. The nulling is evidently what marks the start as done, since the same code moves on to the server list once the field is empty. If the delegate throws, the assignment is never reached. Unity logs an exception from Update and calls Update again on the next frame, so the start would run again, over whatever objects the failed attempt had already created. One clear error becomes a stream of them, and the first, useful one is buried.

The remedy is to copy the delegate to a local, clear the field, and then call the local. A failing start then surfaces its exception once, and later frames go on to look for a server list. If the failure left no UIManager or no page, that search finds nothing and waits. I do not want a try/catch here: swallowing or rewording the exception would hide the thing the person running the host needs to see.

The pick has a more basic problem. The comment promises the first server the page shows, but the code looks only at itemContent0 and asks only whether its label has text. Nothing checks that the row is visible. A hidden row can still carry a name, and FindElement probably finds children whether or not they are active. Say itemContent0 is inactive with the text "Alpha" and itemContent1 is active with "Beta". The present code logs that the player picks Alpha and switches on a row no player could press. With the new code FirstShownRow passes over row 0, returns the path ending in itemContent1, and the log and the pick both concern Beta.

The search counts up from 0 and stops at the first number for which no Toggle is found, so it is bounded by the rows that exist. It relies on FindElement returning null for a missing path, which the present null check on the label already suggests, though it is worth confirming. I test activeSelf and not activeInHierarchy, because IsShow already answers for the page as a whole and the remaining question is whether the row itself is switched off. A hidden container between the two would not be noticed, and I accept that.

The first visible row decides, even when its name is still empty. I considered skipping nameless rows too, but a visible row without a name is most likely one the page is still filling, and jumping to the next would make the choice depend on timing. So the existing wait on an empty name stays, now applied to the row that was found. When itemContent0 is visible and named, the outcome is the one we have today, including the log text.

The second miss concerns a row that is already on. A Unity Toggle ignores an assignment of the value it already holds, so isOn = true on a selected row raises no onValueChanged. The present code then destroys its own object, so the page never hears of a pick and nobody is left to try again. Press turns such a row off first and then on. Starting from false, the sequence is a single change to true, as now; starting from true, a change is reported where there was none.

I prefer this to invoking onValueChanged directly, because it goes through the same setter and leaves the toggle and any group it belongs to consistent. The cost is that a listener on a free-standing toggle sees a false before the true. If a group refuses to have no selection, Unity keeps the row on and still reports true, so the page is told in that case as well.

That change makes the order of the last two statements matter. If a listener throws during the pick, Destroy is not reached, and the next frame would press the row again. Today the second attempt is harmless because the toggle is already on; with Press it would fire each time. Calling Destroy(gameObject) before the press closes this. Unity defers the destruction to the end of the frame, and the press uses only the toggle, so nothing it needs disappears.

Program.cs calls SplashScene.Create with its start delegate, and the splash tests call CreateVersionCheck; neither call has to change. Tests should pin a start that throws and is invoked only once over several frames, a hidden first row with a named visible second one, a visible row whose name arrives later, and a row that is on before the pick and still notifies its listener with true.

@@ -4,7 +4,8 @@
 // progress, loading) that its code finds by name; "FetchLORLERENConfig" reads the settings (srvlist.bin) and the
 // gateway's address. When the check ends VersionCheck loads the scene "init": its part, the start that Program.cs
 // creates, is created then (with no server kept, the Lua boot opens the server list page, which asks the gateway for
-// the list, and the Host picks the first server it shows). The servers are the stand-ins of stubs/SplashServers.
+// the list, and the Host picks the first server it shows, passing over hidden rows). The servers are the stand-ins of
+// stubs/SplashServers.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,8 +63,10 @@
         return go;
     }
 
-    // Creates the "init" scene's objects once VersionCheck has loaded it; then, as the player would (no input reaches
-    // the engine stand-in), picks the first server the server list page shows.
+    // Creates the "init" scene's objects when VersionCheck has loaded it; then, as the player would (no input reaches
+    // the engine stand-in), picks the first server the server list page shows. Each of the two is done at most once,
+    // also when it throws: Update comes again at the next frame, and a second try would run over the first one's
+    // leftovers.
     class InitSceneHandover : MonoBehaviour
     {
         public Action m_InitScene;
@@ -74,18 +77,45 @@
             {
                 if (SceneManager.GetActiveScene().name != "init") return;
                 Debug.Log("Host: scene init loaded, the start follows");
-                m_InitScene();
+                // Cleared before the call, so that a start that throws is not created again.
+                var initScene = m_InitScene;
                 m_InitScene = null;
+                initScene();
                 return;
             }
             var list = UIManager.Instance == null ? null : UIManager.Instance.CurrentPage as UIServerList;
-            var name = list != null && list.IsShow ? list.FindElement<Text>(FirstServer + "/LblServerName") : null;
+            var row = list != null && list.IsShow ? FirstShownRow(list) : null;
+            var name = row != null ? list.FindElement<Text>(row + "/LblServerName") : null;
+            // A shown row without a name is still being filled: wait for it, do not take the next one.
             if (name == null || string.IsNullOrEmpty(name.text)) return;
             Debug.Log("Host: the player picks " + name.text + " from the server list");
-            list.FindElement<Toggle>(FirstServer).isOn = true;
+            // Destroyed before the pick (it takes effect at the frame's end), so that a pick that throws is not repeated.
             Destroy(gameObject);
+            Press(list.FindElement<Toggle>(row));
         }
 
-        const string FirstServer = "ServerListUIPage/ImgContent/GridServerContent/itemContent0";
+        // The path of the first row that is not hidden; null while there is none. The rows are numbered from 0, and
+        // the first number without a row ends the search.
+        static string FirstShownRow(UIServerList list)
+        {
+            for (var i = 0; ; i++)
+            {
+                var path = ServerRow + i;
+                var toggle = list.FindElement<Toggle>(path);
+                if (toggle == null) return null;
+                if (toggle.gameObject.activeSelf) return path;
+            }
+        }
+
+        // Selects a row so that the page hears of it: a toggle reports changes only, so one that is on already goes
+        // off first.
+        static void Press(Toggle toggle)
+        {
+            if (toggle.isOn) toggle.isOn = false;
+            toggle.isOn = true;
+        }
+
+        // A row's path without its number.
+        const string ServerRow = "ServerListUIPage/ImgContent/GridServerContent/itemContent";
     }
 }
